The number of AnotherThreadQueue tasks run per frame is fixed at 20, so a host cannot drain a backlog faster on a loading screen or go gentler on a slow device. Let the host choose the limit at run time, keep 20 by default, and reject values below 1.

Update runs the first main-thread queue with int.MaxValue as its limit and the second with the constant AnotherQueueTasksPerFrame. The cap exists so that a burst is spread over frames instead of stalling one, which is sensible, but the right amount depends on the moment. Behind a loading screen a long frame costs nothing and the backlog should go quickly; on weak hardware even 20 tasks may be too many. As a compile-time constant, the figure gives the host no say.

I keep the constant with its value, since the tests compare against it, and make it the starting value of a settable property that Update reads each frame. A constructor parameter would also work, but it would freeze the choice for the life of the controller, while the loading-screen case needs to raise the limit and lower it again. An argument on Update would be worse: the application module subscribes that method directly to the frame event, so its signature has to stay parameterless.

With 50 tasks waiting in the second queue and no new ones arriving, the present code takes three frames: 20, 20 and 10. An untouched controller keeps doing exactly that. With the limit set to 50 they all go in one frame, and with 5 they take ten. A limit of 0 would leave the queue waiting forever and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything under 1 and the previous limit stays in force. A change made while Update is running the first queue already counts for the second queue in that same frame, because the property is read only when the second call is made.

The comments on the constant and on Update both present the constant as the cap, so they need rewording. The property sits on the concrete class, which is what the application module creates; code holding only IThreadController does not gain it. Tests should pin the default of 20, a raised and a lowered limit, and the rejection of 0.

@@ -28,7 +28,8 @@
         public const int AnotherQueueIndex = 1;
 
         /// <summary>
-        /// How many AnotherThreadQueue tasks one frame runs at most; the rest wait for later frames,
+        /// How many AnotherThreadQueue tasks one frame runs at most by default (see
+        /// <see cref="AnotherQueueLimit"/>); the rest wait for later frames,
         /// so a burst of them is spread out instead of stalling one frame.
         /// </summary>
         public const int AnotherQueueTasksPerFrame = 20;
@@ -56,11 +57,30 @@
         private readonly Dictionary<TaskType, Worker> _workers = new Dictionary<TaskType, Worker>();
         private readonly List<InputTask>[] _mainThreadQueue = { new List<InputTask>(), new List<InputTask>() };
         private readonly int _mainThreadId;
+        private int _anotherQueueLimit = AnotherQueueTasksPerFrame;
         private bool _destroyed;
 
         public ThreadController()
         {
             _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// How many AnotherThreadQueue tasks one frame runs at most, 1 or more;
+        /// <see cref="AnotherQueueTasksPerFrame"/> unless set.
+        /// </summary>
+        public int AnotherQueueLimit
+        {
+            get { return _anotherQueueLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _anotherQueueLimit = value;
+            }
         }
 
         public bool IsMainThread
@@ -204,12 +224,12 @@
         /// <summary>
         /// Runs the waiting main-thread tasks; the host calls it once per frame on the main thread.
         /// Every task of queue [0] that was waiting when the frame began runs (tasks they add run next
-        /// frame), then up to <see cref="AnotherQueueTasksPerFrame"/> tasks of queue [1].
+        /// frame), then up to <see cref="AnotherQueueLimit"/> tasks of queue [1].
         /// </summary>
         public void Update()
         {
             RunMainThreadTasks(_mainThreadQueue[MainQueueIndex], int.MaxValue);
-            RunMainThreadTasks(_mainThreadQueue[AnotherQueueIndex], AnotherQueueTasksPerFrame);
+            RunMainThreadTasks(_mainThreadQueue[AnotherQueueIndex], AnotherQueueLimit);
         }
 
         /// <summary>
